Personal rows and grid cells are meant to show the photo frame only when there is a photo to show. Today, if a record holds a photo URI that no longer loads, for example because the picture was deleted or is damaged, the frame still appears and is simply empty, taking up room in the row or cell. The frame should be hidden whenever the stored photo gives no image, in both the list and the grid layout, just as it already is for records without a photo. Photos that load must keep showing as they do now.

Both branches of the bind method treat the photo in the same way. If item.Photo is not empty, they pass the parsed URI to SetImageURI and then set the frame to Visible. If it is empty, the frame becomes Gone. A catch around the whole thing also sets Gone. So the code assumes that a photo which cannot be shown will announce itself with an exception.

That assumption is the cause of the problem. Android's ImageView does not normally throw when it cannot open or decode a URI. It deals with the failure internally, writes a warning to the system log and ends up with no drawable. SetImageURI then returns as if all were well, the next line makes the frame Visible, and the catch never runs. The user gets an empty frame where the comment in the list branch promises that a failing photo takes no space.

Take a record whose Photo is "/sdcard/old.jpg" after that file has been deleted. Under the present lines the string is not empty, Uri.Parse accepts it, SetImageURI returns quietly with nothing loaded, and the frame is Visible with no picture in it. Under the new lines the same steps run, but the icon's Drawable is null afterwards, so the frame is set to Gone. If the file is still there and decodes, Drawable is not null and the frame is Visible, exactly as before. With an empty Photo the icon is not touched in either version and the frame is Gone.

The most direct signal of success is the view itself: once SetImageURI has returned, either Drawable holds something or it does not. The loading happens synchronously inside that call, so the answer is ready on the next line and no callback is needed. Checking this also covers every quiet failure at once, whether the file is missing, is not an image or is no longer readable by the app.

I considered testing the URI before handing it over, for instance by opening a stream through the content resolver. That would read the source twice per bind, would need separate treatment for plain paths and content URIs, and would still miss a file that opens but does not decode. Asking the icon what it ended up with is both cheaper and more accurate.

Row recycling is the case I want to be sure about, because a holder may arrive with the previous record's picture in its icon. If that old drawable survived a failed load, the null check would pass and the wrong photo would appear. It does not survive: when SetImageURI gets a different URI, it drops the current drawable before trying to resolve the new one. A holder that showed a good photo and is then bound to a broken one therefore ends with a null Drawable and a hidden frame. In the opposite direction, a hidden frame is made Visible again as soon as a later record loads, since the visibility is assigned on every bind.

The catch still has a job. Uri.Parse or SetImageURI can throw in unusual cases, and today that hides the frame instead of breaking the bind. I keep that behaviour: an exception leaves the result at false and the frame goes to Gone. The catch stays as broad as it is now, because narrowing it would change what a bad value does to the list, and that is a different question.

The list and grid branches carry the same photo logic twice, so correcting it in place would mean writing the same subtle check and its explanation in both. I prefer one private method, BindPhoto, which takes the icon, the frame and the photo string and ends in a single visibility assignment. Both branches call it, so the two layouts cannot drift apart on this rule. Its parameter types are ImageView and View; the first needs the Android.Widget import. The holders' Icon already accepts SetImageURI, so it is almost certainly an ImageView or a subclass of it, though the holder classes are worth a quick check.

The rest of the binding should not move. The title, the initial letter and whatever follows them are assigned after the photo step in both branches, and they do not depend on its outcome. The summary at the top of the file says the frame shows when the URI "can be applied", which is exactly the loose wording that hides this gap, so I tighten it to say that the URI loads an image.

A test should bind each layout with four records: no photo, a readable image, a path to nothing, and a file that is not an image. Only the second should leave the frame Visible. It should then rebind one holder from the readable image to the missing path and back, expecting Visible, Gone and Visible. This needs a device or emulator, since the behaviour that matters belongs to the real ImageView and a stub would just repeat my assumption.

@@ -2,7 +2,7 @@
  * Binds Personal records to RecyclerView rows in one of two layouts chosen once in the
  * constructor. A list row has a body, a date, an initial-letter badge and an options area, while a
  * grid cell has only a name and the initial badge. Both layouts show the photo frame only when a
- * photo URI is set and can be applied, and both colour the badge from a palette cycled by
+ * photo URI is set and loads an image, and both colour the badge from a palette cycled by
  * position. Taps go from the holders through OnClick and OnClickOption to the ItemClick and
  * OptionClick events, each carrying a ViewClick.
  */
@@ -15,6 +15,7 @@
 using System.Linq;
 using Android.Graphics;
 using Android.Views.Animations;
+using Android.Widget;
 using Android.Net;
 using Uri = Android.Net.Uri;
 
@@ -71,25 +72,7 @@
             {
                 var vh = holder as PersonalListRecAdapterViewHolder;
                 var item = items[position];
-                try
-                {
-                    // A set Photo is shown through its URI; an empty value, or any exception while
-                    // parsing or setting it, hides the whole frame with Gone so it takes no space
-                    // in the row.
-                    if (!string.IsNullOrEmpty(item.Photo))
-                    {
-                        vh.Icon.SetImageURI(Uri.Parse(item.Photo));
-                        vh.Frame.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        vh.Frame.Visibility = ViewStates.Gone;
-                    }
-                }
-                catch (Exception)
-                {
-                    vh.Frame.Visibility = ViewStates.Gone;
-                }
+                BindPhoto(vh.Icon, vh.Frame, item.Photo);
 
                 vh.IconT.Text=HtmlUtilities.GetFirstLetters(item.Title,1);
                 vh.From.Text = item.Title;
@@ -109,22 +92,7 @@
                 var vh = holder as PersonalRecAdapterViewHolder;
                 var item = items[position];
                 
-                try
-                {
-                    if(!string.IsNullOrEmpty(item.Photo))
-                    {
-                        vh.Icon.SetImageURI(Uri.Parse(item.Photo));
-                        vh.Frame.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        vh.Frame.Visibility = ViewStates.Gone;
-                    }
-                }
-                catch (Exception)
-                {
-                    vh.Frame.Visibility = ViewStates.Gone;
-                }
+                BindPhoto(vh.Icon, vh.Frame, item.Photo);
                 
                 vh.From.Text = item.Title;
                 vh.Title.Text = HtmlUtilities.GetFirstLetters(item.Title,1);
@@ -150,6 +118,32 @@
             lastPosition = position;
         }
 
+        /// <summary>
+        /// Shows the frame only when the photo gives the icon an image to draw. An empty value, a
+        /// URI that loads nothing, or any exception on the way hides the whole frame with Gone, so
+        /// it takes no space in the row or cell.
+        /// </summary>
+        void BindPhoto(ImageView icon, View frame, string photo)
+        {
+            var hasImage = false;
+            if (!string.IsNullOrEmpty(photo))
+            {
+                try
+                {
+                    icon.SetImageURI(Uri.Parse(photo));
+                    // SetImageURI normally does not throw for a URI it cannot load; it just leaves
+                    // the view without a drawable.
+                    hasImage = icon.Drawable != null;
+                }
+                catch (Exception)
+                {
+                    hasImage = false;
+                }
+            }
+
+            frame.Visibility = hasImage ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public override int ItemCount => items.Count;
         
         void OnClick(ViewClick position)
